A Bool field whose stored text is anything other than True or False, such as yes, 1 or an empty value, makes the editor throw, both when its check box is built and when values are refreshed. One hand-typed entry is enough to stop the user from editing the rest of the file. The editor should cope with such an entry: show that field as neither on nor off, mark it visibly as invalid, and leave the stored text untouched until the user clicks the box. Fields holding True or False must behave as they do now.

The Bool branch of AddValueControl fills its new CheckBox with bool.Parse( value ), and the CheckBox branch of SyncJustValue does the same on a refresh. bool.Parse accepts True or False in any letter case, with surrounding white space, and throws for everything else. Neither place catches the exception. The comment above SyncJustValue even records that it throws, while a few lines further down a NumericUpDown that cannot take its value survives the same situation.

This matters because the text comes from an INI file, which people open and change by hand. Entries like yes, on, 1 or nothing after the equals sign are ordinary there. The class comment says Sync rebuilds everything through AddValueControl, so an exception for one field cuts short the build of every field after it. The user loses the very tool that could repair the bad entry.

Take a field stored as yes. Today bool.Parse( "yes" ) throws FormatException before the box gets its Tag or is added to its parent. With the new code the box appears in the indeterminate state with the text (invalid) beside it, and building goes on to the next field. Take one stored as true instead: today the box is checked with no text, and afterwards it is still checked with no text, because bool.TryParse accepts exactly what bool.Parse accepts.

The cheapest fix is to swallow the failure, as the numeric branch does, but I don't want that for a check box. A swallowed failure leaves a new box unchecked, which looks precisely like a stored False, and on a refresh it leaves whatever the box showed before. Either way the editor states something about the file that is not true. CheckBox already has a third state meaning neither, so I use it and add a short text, since a grey mark alone explains little.

I also considered reading yes, on and 1 as True. That would be friendlier, but it is a guess about whatever consumes the file. If the reader of these settings uses bool.Parse, which is probable given that the editor writes True and False, then a checked box for yes would hide an entry that the reader rejects. Flagging it is honest whichever way the reader behaves, and the set of accepted texts stays as it is.

The indeterminate state brings a trap with the write-back. Checked returns true for an indeterminate box, so moving from unchecked to indeterminate raises CheckedChanged. During construction that is harmless, because the handler is attached only after the value is filled in. During a refresh it is attached, and the present handler would store Checked.ToString(), which is True. A field showing False whose Ini text has become yes would be silently rewritten to True merely by being displayed. The handler therefore has to return early when the state is indeterminate, which keeps yes in Ini.

The same property bites in the other direction. If a box is indeterminate and the entry is later corrected to True, assigning Checked = true does nothing, because Checked already reads true, and the box would stay grey. So the code that shows a value assigns CheckState rather than Checked. Going from indeterminate to checked raises no CheckedChanged, which is fine here: the value has just come from Ini, so there is nothing to store. Going to unchecked does raise it and stores False, the usual write for a refresh that unchecks a box.

Next is what a user click does. ThreeState stays at its default of false, so nobody can click a box into the indeterminate state; only a stored value can put it there. A click on an indeterminate box moves it to unchecked, which raises CheckedChanged, stores False and should clear the (invalid) text. A second click stores True. Wanting True therefore takes two clicks from an invalid entry. I accept that, since the first click already gives a definite, visible answer and the standard control behaves this way.

The two call sites need identical rules, so I put them into one small private method, ShowBoolValue, that sets both the text and the state. Keeping the pair together means the hint cannot outlive the invalid state after a refresh; the only other place that clears it is the change handler, for the click case. The hint itself is a constant, kept short because a check box of default width has little room beside its square. I leave out the stored text, which could be any length and would often be cut off.

A missing value deserves a thought as well. bool.Parse( null ) throws ArgumentNullException, while bool.TryParse( null, ... ) returns false, so a null reaching either method would show as invalid rather than throw. An empty string takes the same path. The signatures of SyncJustValue and AddValueControl do not change, so any subclass overriding them still fits.

Some comments become wrong and have to follow. The summary on SyncJustValue says bool.Parse throws, and the note in InnerCheckBox_CheckedChanged says bool.Parse in the two methods reads the text back. The class comment deserves a sentence too, because an invalid Bool field is now a case where the editor differs from the text it stands for. The numeric behaviour described alongside stays as it is: a number outside the range is a separate question, and it does not stop the editor from working.

A test should build the control over a category with a Bool field holding yes followed by another field, and check that both editors exist, that the box is indeterminate with (invalid) beside it, and that Ini still returns yes. It should then refresh from False to yes and confirm that yes survives, refresh from yes to True and confirm that the box is checked with no hint, and finally uncheck an invalid box and expect False in Ini and an empty text. The refresh from False matters most, since that is where a missing early return would corrupt the file quietly.

@@ -4,7 +4,9 @@
  * pair. Sync rebuilds everything from Ini through CreateCollapseBox, AddValueField and
  * AddValueControl, which pick an editor from the IniInfo metadata for that category and name. Each
  * editor keeps its field name in Tag and finds its category from its parent box's Text. Its change
- * handler writes straight back into Ini, so edits update the IniFile as they happen.
+ * handler writes straight back into Ini, so edits update the IniFile as they happen. A Bool field
+ * whose stored text is neither True nor False is shown as indeterminate and marked invalid, and its
+ * text stays in Ini until the user clicks the box.
  * SyncJustValues refreshes only the values and relies on the boxes built by the last Sync.
  */
 using System;
@@ -41,6 +43,12 @@
 		/// </summary>
 		private const int LabelWidth = 180;
 
+		/// <summary>
+		/// Shown beside the check box of a Bool field whose stored text is neither True nor False;
+		/// kept short so that it fits into a check box of default width.
+		/// </summary>
+		private const string InvalidBoolText = "(invalid)";
+
 		private IniFile ini;
 		public IniFile Ini
 		{
@@ -119,16 +127,16 @@
 			}
 		}
 		/// <summary>
-		/// bool.Parse throws for any text other than True or False in any letter case, while a
-		/// NumericUpDown silently keeps its old value when parsing fails or the number is out of
-		/// range.
+		/// A CheckBox becomes indeterminate for any text other than True or False in any letter
+		/// case, while a NumericUpDown silently keeps its old value when parsing fails or the
+		/// number is out of range.
 		/// </summary>
 		protected virtual void SyncJustValue( Control control, string value )
 		{
 			if ( control is TextBox )
 				( (TextBox)control ).Text = value;
 			else if ( control is CheckBox )
-				( (CheckBox)control ).Checked = bool.Parse( value );
+				ShowBoolValue( (CheckBox)control, value );
 			else if ( control is NumericUpDown )
 			{
 				try
@@ -292,10 +300,10 @@
 					CheckBox c = new CheckBox();
 					c.Top = top;
 					c.Left = left;
-					c.Text = "";
 					c.CheckAlign = ContentAlignment.MiddleLeft;
 					c.Height = 20;
-					c.Checked = bool.Parse( value );
+					// Sets the text as well as the state, since an invalid value gets a hint.
+					ShowBoolValue( c, value );
 					c.Tag = name;
 					// Handlers are attached only after the initial value is set, so filling the
 					// editor does not write back into Ini; the other cases keep the same order.
@@ -472,6 +480,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the stored text of a Bool field in its check box. Text other than True or False
+		/// makes the box indeterminate with a hint beside it, so that it cannot be mistaken for
+		/// either value.
+		/// </summary>
+		private static void ShowBoolValue( CheckBox pBox, string pValue )
+		{
+			bool isChecked;
+			if ( bool.TryParse( pValue, out isChecked ) )
+			{
+				pBox.Text = "";
+				// CheckState is set instead of Checked because an indeterminate box already
+				// reports Checked as true, so setting Checked to true would leave it as it is.
+				pBox.CheckState = ( isChecked ? CheckState.Checked : CheckState.Unchecked );
+			}
+			else
+			{
+				// ThreeState stays false, so the user can click out of this state but never
+				// back into it.
+				pBox.Text = InvalidBoolText;
+				pBox.CheckState = CheckState.Indeterminate;
+			}
+		}
+
 		private void DoVerticalLayout()
 		{
 			// Starts at 1 so the first box stays put; each later box is placed 6 pixels below the
@@ -547,11 +579,18 @@
 		}
 		private void InnerCheckBox_CheckedChanged( object pSender, EventArgs e )
 		{
-			string category = ( (Control)pSender ).Parent.Text;
-			string field = (string)( (CheckBox)pSender ).Tag;
-			// bool.ToString gives True or False, which bool.Parse in SyncJustValue and
-			// AddValueControl can read back.
-			this.Ini[ category, field ] = ( (CheckBox)pSender ).Checked.ToString();
+			CheckBox box = (CheckBox)pSender;
+			// Going from unchecked to indeterminate raises this event too, with Checked true;
+			// returning here keeps the invalid text in Ini instead of replacing it with True.
+			if ( box.CheckState == CheckState.Indeterminate )
+				return;
+
+			string category = box.Parent.Text;
+			string field = (string)box.Tag;
+			// bool.ToString gives True or False, which ShowBoolValue can read back.
+			this.Ini[ category, field ] = box.Checked.ToString();
+			// The stored text is valid from here on, so a hint left from before has to go.
+			box.Text = "";
 		}
 		private void InnerNumUpDown_TextChanged( object pSender, EventArgs e )
 		{
